When a flow rule's from or to status belongs to a different flow process, the edit form does not offer that status, so the administrator never sees what the rule really holds and can easily save another status over it. The form should still show and select the rule's current status in that case, clearly marked as not belonging to this process. Rules whose statuses are in the process should look as they do now.

Each status drop-down is filled only with the statuses of the rule's own process, and then `SelectedValue` is set to the upper-cased ID the rule holds. That works as long as the ID is among the items. If the rule points at a status of another process, nothing in the list matches and the form has no way to show the real value.

The comment beside the assignment says this throws and ends in the catch. As I know Web Forms, the setter throws for a missing value only once posted state has been loaded, and this code runs on the first load. So the more likely result is quieter: nothing is selected and the drop-down falls back to its first item. Take a process with the statuses Approved and Draft, and a rule whose from status is Archived in another process. Today the list holds Approved and Draft and shows Approved, which is simply wrong. Pressing update then probably stores Approved, although nobody chose it. The comment has to be corrected along with the behaviour.

I want the current status added to the list when it is missing, and then selected. With the same rule the list becomes Approved, Draft and "Archived (not in this process)", with the last one selected. A rule whose from status is Draft finds its item straight away, so it gets the same two items and the same selection as before. Widening the queries that fill the lists to include the rule's status would also make it appear, but it would sort in among the others with nothing to tell it apart, and the marker is what tells the administrator that something needs correcting. Refusing to open the form would be worse, since this form is where the status can be corrected.

Both drop-downs need the same treatment, so one helper taking the context, the list and the upper-cased ID serves both. It looks up the name only when the item is missing, so ordinary rules cost no extra query. If no status with that ID exists at all, the ID itself becomes the label. An empty ID gets no added item, because an option with an empty value could not be turned back into a status ID; it goes to `SelectedValue` just as it does now. The extra item goes last, which leaves the name order of the process's own statuses alone. The file's header comment says the lists are built from the rule's own process, so it needs a small correction too.

A test should cover a rule with both statuses inside the process, expecting unchanged items and selection, and one with a foreign from status, expecting one extra marked item that is selected while the to list stays as it was. The mirrored case for the to status is worth having as well. It should also be checked that saving the form untouched keeps the foreign ID.

@@ -1,7 +1,8 @@
 /*
  * Lets an administrator edit one workflow rule, chosen by the FlowRuleID query string. Page_Load
  * checks authorization on every request. Only on the first load does it read the rule and fill the
- * form, including two status drop-downs built from the rule's own flow process. btnUpdate_Click
+ * form, including two status drop-downs built from the rule's own flow process, plus the rule's
+ * current status when that lies outside the process. btnUpdate_Click
  * reloads the rule in a fresh context, copies the form values onto it, checks the match-models
  * text as a JSON object, then saves and redirects. Errors are written to lblMessage instead of
  * propagating.
@@ -84,12 +85,12 @@
                             listItem.Value = listItem.Value.ToUpperInvariant();
 
                         ddlFromStatus.Items.AddRange(flowStatusesOnFromStatus);
-                        // Setting SelectedValue to a value missing from the list throws, which
-                        // sends a rule whose status lies outside this process to the catch.
-                        ddlFromStatus.SelectedValue = flowRuleRow.FromStatusId.ToString().ToUpperInvariant();
+                        // A status outside this process is added to the list, so the form always
+                        // shows what the rule really holds.
+                        SelectStatus(db, ddlFromStatus, flowRuleRow.FromStatusId.ToString().ToUpperInvariant());
 
                         ddlToFlowStatus.Items.AddRange(flowStatusesOnToFlowStatus);
-                        ddlToFlowStatus.SelectedValue = flowRuleRow.ToStatusId.ToString().ToUpperInvariant();
+                        SelectStatus(db, ddlToFlowStatus, flowRuleRow.ToStatusId.ToString().ToUpperInvariant());
 
                         txtMatchModels.Text = flowRuleRow.MatchModels;
 
@@ -128,6 +129,28 @@
         /// </summary>
         private void InitializeComponent()
         {
+        }
+
+        /// <summary>
+        /// Selects the status with the given upper-cased ID. A status missing from the list is
+        /// first added at the end, marked as not belonging to the rule's process.
+        /// </summary>
+        private static void SelectStatus(PriroroContext db, System.Web.UI.WebControls.ListControl statusList, string statusId)
+        {
+            if (!string.IsNullOrEmpty(statusId) && statusList.Items.FindByValue(statusId) == null)
+            {
+                var id = new Guid(statusId);
+                var name = db.FlowStatuses.Where(s => s.Id == id).Select(s => s.Name).SingleOrDefault();
+
+                // The ID stands in for the name when no such status exists.
+                statusList.Items.Add(new System.Web.UI.WebControls.ListItem()
+                {
+                    Value = statusId,
+                    Text = string.Format("{0} (not in this process)", name ?? statusId)
+                });
+            }
+
+            statusList.SelectedValue = statusId;
         }
 
         protected void btnUpdate_Click(object sender, EventArgs e)
